Every read of a Sorteio brings Descricao along, even when a listing shows only the name, dates and status. There is no way to ask the data record for rows without that text.

Let a caller opt in, per data record instance, to reading draws without Descricao: it should not be selected, looked up in the reader or filled on the entity. An update made through such a record must leave the stored Descricao untouched, so that a draw loaded this way cannot blank it. Inserts still write every column, and nothing changes for callers who do not opt in.

The select list that allFields builds always contains Descricao, between Nome and ValorMinimo. buildIndex then always asks SqlFunction.getIndex for its position, and fill always reads it with dr.toString. The three steps agree with one another, but they leave a caller no say. A screen that lists draws by name, period and status still pulls the free text of each row from the server and keeps it in memory on each entity.

Of the columns here, Descricao is the natural one to make optional. It is a string that probably holds the rules or a long text about the draw, while its neighbours are dates, numbers and flags of small fixed size. Nome is also text, but a listing without a name is of little use. So I want one switch for one column, not a general column picker.

A general picker is tempting, since all the lists follow the same pattern. It would need a condition on every column in the select list, the index lookup, the fill and the update, and most combinations would give entities nobody can use, such as one without Ide. A boolean named SkipDescricao says exactly what it does and keeps each method readable.

The switch has to live on the instance. allFields, buildIndex and fill are overrides, so their signatures are fixed by the base class, and whatever generic code calls them probably knows nothing about Descricao. A constructor argument would also be awkward: SorteioDR derives from SorteioCoreDR, and generic code may well create records without arguments. A settable property that is false by default leaves the implicit constructor and the derived class alone.

Dropping the column from the select alone would not do. buildIndex would still look up Descricao in a reader that lacks it, and that probably throws or gives a useless position. So buildIndex has to follow the same switch. When the column is skipped I store a marker in the Descricao field instead of leaving it alone, because the instance keeps the ordinals of the last reader it indexed. An old position from an earlier full read would otherwise survive and make fill read a different column.

In fill I test the stored marker and not the property. What matters there is what the current reader was indexed for, not what the switch says at that moment. If someone flips the property halfway through a reader, the remaining rows are still read the way they were indexed. For the marker I take int.MinValue, not -1. A lookup helper could conceivably return -1 for a missing column, and today that value goes on to dr.toString. I do not want to turn such a case silently into a skipped property for callers who never opted in.

Take a row whose Nome is "Natal" and whose Descricao is "Regras do sorteio", selected through allFields alone. Today Nome sits at ordinal 4, Descricao at 5 and ValorMinimo at 6, and the entity ends up with both texts. With the switch off, the new lines give the same list, the same ordinals and the same entity. With it on, the select list goes from Nome straight to ValorMinimo, which now sits at ordinal 5. The Descricao field holds the marker, fill passes over the property, and it keeps whatever a new Sorteio starts with, probably null.

That last value is where the real danger lies. allUpdateValues always assigns Descricao, so loading a draw without its text, changing its Status and saving it would overwrite the stored description with the empty property. For the same example, "Regras do sorteio" would be gone after a harmless status change. Hence the update assignments have to honour the switch too: with it on, the Descricao assignment is absent and the database keeps its text. The cost is that a deliberate change to Descricao is not saved through such a record, which the property's comment has to say plainly.

The protection belongs to the record instance, not to the entity. If a draw is read through a record with the switch on and then saved through another one with it off, the full update still writes the empty property. Closing that gap would mean marking the entity itself, which is another class and a larger change, so I document the limit instead. Inserts stay complete, because a new row has no stored text to protect. The parameter for Descricao is probably still supplied on every save; SQL Server accepts a parameter that the statement does not use, and a batch that may insert or update still needs it.

For building the text, I compute the Descricao entry with its trailing comma before the interpolated string and place it where the old entry stood. With the switch off the generated SQL is then the same character for character. With it on, a blank line remains in the middle of the list, which SQL ignores. Since the comma goes away together with the entry, and neither list begins or ends with Descricao, no doubled or dangling comma can appear.

The switch must be set before the select text is built and left alone until the reader has been indexed. Turning it on in between is harmless, because the selected column is simply ignored. Turning it off in between makes buildIndex look for a column that was not selected. The comments that speak of all twelve columns and of looking up every ordinal would become untrue, so they need to mention the exception.

Tests should pin down that allFields and allUpdateValues are unchanged by default, and that with the switch on neither mentions Descricao while all other entries stay in order. A read with the switch on should give the right ValorMinimo, which proves that the later ordinals moved correctly. One instance should also be used for a full read, then a short one, then a full one again, to show that no stale ordinal or marker carries over. Finally, a short read followed by an update through the same record should leave the stored description intact.

@@ -5,7 +5,9 @@
  * SqlField, SqlFilter and SqlFunction helpers use them to identify columns, and they also store
  * the reader's column ordinals. buildIndex or buildIndexJoin must run against a reader before
  * fill, because fill takes every ordinal from these fields. An instance keeps the ordinals of the
- * last reader it indexed.
+ * last reader it indexed. With SkipDescricao set, Descricao drops out of the select list, the
+ * UPDATE assignments and the read back into the entity, while INSERT still writes all twelve
+ * columns.
  */
 using DALCore.Databases;
 using Entity;
@@ -108,10 +110,15 @@
         }
         /// <summary>
         /// The UPDATE assignments cover all twelve columns, including Ide, and the last entry has
-        /// no trailing comma.
+        /// no trailing comma. With SkipDescricao set, Descricao is not assigned, so the stored
+        /// text survives the update of an entity that was read without it.
         /// </summary>
         public override string allUpdateValues()
         {
+            // The entry carries its own comma, so leaving it out keeps the list valid.
+            var descricao = SkipDescricao
+                ? string.Empty
+                : $"{SqlFilter.equalOnlyField(() => Descricao)},";
 
             return $@"
                     {SqlFilter.equalOnlyField(() => Ide)},
@@ -119,7 +126,7 @@
                     {SqlFilter.equalOnlyField(() => DataInicio)},
                     {SqlFilter.equalOnlyField(() => DataFim)},
                     {SqlFilter.equalOnlyField(() => Nome)},
-                    {SqlFilter.equalOnlyField(() => Descricao)},
+                    {descricao}
                     {SqlFilter.equalOnlyField(() => ValorMinimo)},
                     {SqlFilter.equalOnlyField(() => QuantidadeMinima)},
                     {SqlFilter.equalOnlyField(() => Inativo)},
@@ -129,9 +136,27 @@
                     ";
         }
         /// <summary>
+        /// Set this to true to read draws without Descricao, for listings that do not show it.
+        /// The default is false, which reads and updates every column.
+        /// Set it before allFields builds the select, and keep it until buildIndex has run on the
+        /// reader, because both must agree on the columns.
+        /// While it is true, allUpdateValues does not assign Descricao, so changes to that
+        /// property are not saved by an update. This protects only updates made through this
+        /// instance: another instance with the default would write the unread property.
+        /// </summary>
+        public bool SkipDescricao { get; set; }
+
+        /// <summary>
+        /// Stored in Descricao by buildIndex when the column was skipped, so that fill does not
+        /// use an ordinal left over from an earlier reader. It is never a valid ordinal.
+        /// </summary>
+        private const int NOT_SELECTED = int.MinValue;
+
+        /// <summary>
         /// These are column ordinals set by buildIndex and read by fill. They are int whatever the
         /// column type because they hold positions, not values. Until buildIndex runs they are all
-        /// 0, so fill would read every property from ordinal 0.
+        /// 0, so fill would read every property from ordinal 0. Descricao holds NOT_SELECTED
+        /// instead of a position when the last reader was indexed with SkipDescricao set.
         /// </summary>
         public int Ide;
         public int Filial__Codigo;
@@ -159,7 +184,12 @@
             obj.DataInicio = dr.toDateTime( DataInicio);
             obj.DataFim = dr.toDateTime( DataFim);
             obj.Nome = dr.toString( Nome);
-            obj.Descricao = dr.toString( Descricao);
+            // The stored ordinal decides, not SkipDescricao, so that every row of one reader is
+            // read the way the reader was indexed.
+            if (Descricao != NOT_SELECTED)
+            {
+                obj.Descricao = dr.toString( Descricao);
+            }
             obj.ValorMinimo = dr.toDecimal( ValorMinimo);
             obj.QuantidadeMinima = dr.toInt( QuantidadeMinima);
             // Inativo and SaveWeb are Bit columns, so both are read with toBool.
@@ -181,7 +211,8 @@
         }
 
         /// <summary>
-        /// Looks up every ordinal once per reader so fill can read by position. The alias goes to
+        /// Looks up every ordinal once per reader so fill can read by position, except that of
+        /// Descricao when SkipDescricao is set. The alias goes to
         /// every lookup, the same way allFields passes it to SqlField.get.
         /// </summary>
         public override void buildIndex(SqlDataReader dr, string alias = null)
@@ -191,7 +222,9 @@
             DataInicio = SqlFunction.getIndex(() => DataInicio, dr, alias);
             DataFim = SqlFunction.getIndex(() => DataFim, dr, alias);
             Nome = SqlFunction.getIndex(() => Nome, dr, alias);
-            Descricao = SqlFunction.getIndex(() => Descricao, dr, alias);
+            Descricao = SkipDescricao
+                ? NOT_SELECTED
+                : SqlFunction.getIndex(() => Descricao, dr, alias);
             ValorMinimo = SqlFunction.getIndex(() => ValorMinimo, dr, alias);
             QuantidadeMinima = SqlFunction.getIndex(() => QuantidadeMinima, dr, alias);
             Inativo = SqlFunction.getIndex(() => Inativo, dr, alias);
@@ -212,16 +245,22 @@
 
         /// <summary>
         /// Selects all twelve columns, each qualified through SqlField.get with the optional alias.
+        /// With SkipDescricao set, Descricao is left out and the other eleven keep their order.
         /// </summary>
         public override string allFields(string alias = null)
         {
+            // The entry carries its own comma, so leaving it out keeps the list valid.
+            var descricao = SkipDescricao
+                ? string.Empty
+                : $"{SqlField.get( () => Descricao, alias )},";
+
             return $@"
                 {SqlField.get( () => Ide, alias )},
                 {SqlField.get( () => Filial__Codigo, alias )},
                 {SqlField.get( () => DataInicio, alias )},
                 {SqlField.get( () => DataFim, alias )},
                 {SqlField.get( () => Nome, alias )},
-                {SqlField.get( () => Descricao, alias )},
+                {descricao}
                 {SqlField.get( () => ValorMinimo, alias )},
                 {SqlField.get( () => QuantidadeMinima, alias )},
                 {SqlField.get( () => Inativo, alias )},
